Make a fortress collapse exactly once, as one block with one fixed anchor. At present the only condition on the collapse is that Hp has run out, so every further Process call on a dead fortress raises the activate event again, clears all its cells again and fires their triggers again, even if something else stands there by then. The anchor is also taken from whatever Cell holds while the block is being cleared, not from the cell the fortress was built on. Later calls should do nothing, and the anchor should always be the original cell.

Process returns early while Hp is above zero and otherwise goes straight into the collapse: the activate event, the shared start time, the clearing and the triggers. Nothing in that sequence records that it has happened. The condition describes a state, not a moment, and the state persists: once Hp is zero or lower, every later call passes the same check and runs everything again.

For an ordinary one-cell element that might rarely matter, but a fortress is the same object on every cell of its block. An effect that covers two of those cells can probably reach it twice, and an effect that collected its targets beforehand would still hold the fortress after the first hit has destroyed it. There is also a nested route: the event goes out before any cell is cleared, so a listener that leads back into Process finds Hp still spent and the block still standing. I have not confirmed which of these routes the game takes, but the method should not depend on none of them existing.

Take a 2 by 2 block with cells A, B, C and D, where A is the anchor, and Hp at 1. The first hit brings Hp to 0 and Process collapses the block, which is right. If a second hit from the same effect arrives with Hp at 0 or -1, the present check lets it through: a second activate event with the same arguments, then four more ClearElement calls. Those go to the map cells by key, so if a cell has been refilled in between, they are aimed at whatever is there now. With the new guard the first call behaves as before and the second returns before the event.

The second weakness is the anchor. The clearing loop passes true for the cell whose key equals Cell.Id, and it reads Cell afresh on every pass. Cell is not a stable value: the constructor has to save it and set it back because placing the element on the block changes it. LinkedCells is walked here as the fortress's own block, so the anchor ought to belong to that block just as firmly, instead of following a property that other code can move.

With the same block, suppose Cell points at D by the time the fortress dies. Today A gets false and D gets true, so the wrong cell is treated as the anchor. If Cell points somewhere outside the block, no cell gets true at all. If it changes partway through the loop, two cells could get true. Comparing with the remembered construction cell gives A true and B, C and D false in all three situations. When Cell has never moved, both versions pass the same values.

For the repeat I add a private flag, _hasCollapsed, and set it before the event is raised. Setting it at the end would stop later calls but not the nested one, because a listener re-entering during the event would still see it false. The price is that if a listener throws, the fortress counts as collapsed and will not try again. I accept that, since retrying would raise the event a second time for listeners that have already handled it.

I considered using the existing state instead of a flag. Emptying LinkedCells after the collapse would silence the loops, but not the event, and that same list is handed to ClearElement, which may hold on to it. Pushing Hp to some marker value would mix damage with lifecycle and could confuse anything that displays Hp. Checking whether the map cell still contains this fortress would not cover the nested call either, since the block is still in place at that moment. A flag states the rule directly.

For the anchor, the constructor already keeps the right value in a local that is misleadingly named cellId, although it holds a cell. Turning it into a readonly field, _anchorCell, lets the constructor restore Cell from it and lets the clearing loop compare against its Id. Reading Cell.Id once at the start of the collapse would be smaller, but it would only fix the change partway through the loop and would still accept a Cell that had moved earlier.

I also separate the guard from the work: Process decides whether to collapse, and a private Collapse method does it. The order inside stays event first, then start times, then clearing, then triggers. The constructor keeps its signature, which matters because AppInitialization registers the type with a FactoryVariant and the factory probably builds it from there. The opening comment has to say that the collapse happens only once and that the anchor is fixed.

A test should build a 2 by 2 fortress, bring Hp to zero and call Process twice, expecting one activate event and one clearing per cell. A second case should call Process again from inside an activate listener and expect the same counts. A third should move Cell to another block cell before the collapse and check that only the construction cell is cleared with true. A fortress with Hp above zero should still do nothing, and should still collapse normally once its Hp does run out, because the flag is only set after the Hp check.

@@ -1,8 +1,10 @@
 /*
  * A building spanning several cells. The constructor places this element on every cell of its
  * width-by-height block and keeps the first cell as its anchor. Priority cells are the cross
- * neighbours outside the block. When Hp runs out, Process raises the activate event, aligns the
- * start times of all block cells, clears them and then fires their triggers.
+ * neighbours outside the block. The first Process call that finds Hp run out collapses the
+ * fortress: it raises the activate event, aligns the start times of all block cells, clears them
+ * and then fires their triggers. Every later call does nothing. The anchor is fixed at
+ * construction and does not follow later changes of Cell.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -13,12 +15,19 @@
 {
     public class Fortress : Building
     {
+        // The cell the fortress was built on. Cell itself can be changed from outside, for example
+        // when the element is placed on a cell, so it cannot tell which block cell is the anchor.
+        private readonly Match3Cell _anchorCell;
+
+        // Set as soon as the collapse begins. The same element stands on several cells, so it can
+        // be processed again after Hp has run out, or even while the collapse is still going on.
+        private bool _hasCollapsed;
+
         public Fortress(string id, RawNode rawNode, ElementEvent elementEvent, RawNode param, Match3Map map, Match3Cell cell)
             : base(id, rawNode, elementEvent, param, map, cell)
         {
-            // Holds the anchor cell, not an id; Cell is set back to it after the element is placed
-            // on the block.
-            var cellId = Cell;
+            // Cell is set back to the anchor after the element is placed on the block.
+            _anchorCell = Cell;
             BaseRules[ActionType.Cooldown] = true;
             CurrentCategory = _elementEvent.buUseFortress;
             var size = rawNode.GetNode("size", '/');
@@ -40,7 +49,7 @@
             {
                 Map[physicalCell].SetElement(this, false, false);
             }
-            Cell = cellId;
+            Cell = _anchorCell;
         }
 
         public override List<Match3Cell> GetPriorityCells()
@@ -67,6 +76,21 @@
             {
                 return;
             }
+            if (_hasCollapsed)
+            {
+                return;
+            }
+            // Set before the event, so that a listener leading back here cannot start a second
+            // collapse while the block is still standing.
+            _hasCollapsed = true;
+            Collapse();
+        }
+
+        /// <summary>
+        /// Takes the whole block off the map. Must run only once per fortress; Process sees to it.
+        /// </summary>
+        private void Collapse()
+        {
             Event.Call(CurrentCategory, this,
                 new ElementTargetParams(this, ActionType.Activate));
             // All block cells take the latest start time among them, so they clear together.
@@ -84,8 +108,10 @@
             }
             foreach (var linkedCell in this.LinkedCells)
             {
-                // Only the anchor cell passes true as the second argument.
-                Map[linkedCell].ClearElement(LinkedCells, linkedCell == Cell.Id, string.Empty, false);
+                // Only the anchor cell passes true as the second argument. It is compared with the
+                // construction cell, because Cell may have changed since then.
+                var isAnchor = linkedCell == _anchorCell.Id;
+                Map[linkedCell].ClearElement(LinkedCells, isAnchor, string.Empty, false);
             }
             foreach (var linkedCell in this.LinkedCells)
             {
